The daily bingo hunt data only exposes the index of the last frame milestone the player has reached. A screen that wants to say "6 more days until the next frame", fill a bar towards it, or celebrate the day a milestone is hit has to work that out from the day list itself. Please let the hunt data answer these questions directly: the next milestone day, days left, how far along the player is, and whether the day just finished reached a milestone. Restoring progress must not count as reaching one. Saved data and existing milestone results stay unchanged.

CheckAndSetCurrentCheckPointIndex is the only milestone logic in the regions I am working in, and it produces one number: the position in frameDayList of the last milestone day at or below Progress, or -1 below the first one. DbhDataManager tests whether that index is at least 0, which is enough to know that some frame has been earned. It says nothing about what comes next, so a screen wanting a countdown has to fetch the list and repeat the comparison against Progress.

The second gap is the moment of arrival. SetDbhGameCompleteParams raises Progress by one and recomputes the index, and then the information that this particular day was a milestone is gone. With a list of [3,7,14], finishing the day that takes Progress from 6 to 7 moves the index from 0 to 1. Finishing the next day leaves it at 1. Afterwards both cases read as index 1, and a caller can only separate them by remembering the old value or going back to the list.

For the forward-looking questions I want plain calculations from Progress and the list: the first milestone day greater than Progress, the days left until it, and a fraction for a bar. None of these needs storing, because Progress already determines them. Stored copies would only add something that could disagree with Progress later.

I make these methods rather than get-only properties on purpose. This object is serialized by Json.NET, and its default behaviour writes public readable properties even without an attribute. A computed property would therefore put a new key into the saved content. A method never does, which keeps the stored shape as it is.

The arrival question is different. I first consider deriving it too, as "the day is completed and Progress equals a milestone day". That goes wrong when progress is restored. DbhStreakFirstTimePopup calls SetDbhDataProgress with a last known day, and if that day is 7 while today is already marked complete, the derived answer would be true although nobody has just finished day 7. So this one has to be a remembered fact, set only by the path that completes a day.

That gives IsNewCheckPointReached, assigned in SetDbhGameCompleteParams after Progress has moved. SetDbhDataProgress sets it to false, because a direct assignment is not an achievement. SetDbhForTheDayCompleted also sets it to false, but only when it receives false, which is how DbhDataManager reopens the day. The condition matters, because SetDbhGameCompleteParams itself calls that setter with true, and a completion should not be treated as a reset.

The flag carries JsonIgnore, so it is neither written nor read, and the constructor starts it at false in the same way as the other booleans. The consequence is that after a restart it reads false even if a milestone was hit earlier that day. I think that is right for something that drives a one-time celebration, and persisting it would change the saved format. It does stay true until the day is reopened, progress is set directly, or another day is completed, so a screen that can open several times in one session has to decide for itself whether to celebrate again.

To decide the flag I compare Progress with the milestone days instead of comparing the index before and after. The index is saved with JsonProperty, while the list comes from runtime configuration and can probably change between sessions. Suppose index 1 was saved under [3,7,14] at Progress 7 and the list becomes [2,4,7,14]. Completing day 8 recomputes the index as 2, which looks like an advance, yet 8 is not a milestone. Checking the day itself gives false. The same check is useful publicly, for instance for marking milestone days on a calendar.

The bar needs the previous milestone day as well as the next one, so it needs the same lookup that sets the index. Rather than keep two loops that could drift apart, I move the lookup into FindCheckPointIndex, which takes a day, and let CheckAndSetCurrentCheckPointIndex assign its result. The fraction uses that fresh lookup and not the saved index, again because of a possibly changed list.

While moving it I look at the branches after the current loop. The outer condition already guarantees that Progress is at or above element 0, so the loop's first pass always sets index to at least 0. The fallback for index == -1 therefore never runs, and neither does the LogException call for a negative result. Carrying them into the new lookup would only suggest cases that cannot occur. The lookup starts from 0 once the first-day test passes, and the results are identical, including the -1 below the first milestone.

An empty list needs a decision. Today reading element 0 throws when a day is completed or progress is set, and I leave that alone, since silently treating a missing configuration as "no milestones" would be a separate behaviour change. The new queries do not share that weakness: the next-day search finds nothing and returns -1, the days left become 0, and the fraction returns 1 before it ever reaches the lookup. The milestone-day check simply returns false.

Some values make the intent concrete, still with [3,7,14]. At Progress 8 the present code offers only index 1. The new queries give next day 14, 6 days left, and a fraction of one seventh, since one of the seven days between 7 and 14 is done. At Progress 0 the index is -1, the next day is 3, 3 days remain and the fraction is 0, with the start of the hunt counted as day 0. At Progress 14 there is no next milestone, so the answers are -1, 0 and 1.

The division is safe for ordinary progress. The next day is strictly greater than Progress, and the previous one is at or below it, so the span is at least 1. This assumes that Progress is never negative, which probably holds because it starts at 0 and is otherwise counted up or restored from a known day. It also assumes ascending order, as the existing comment already does, and whole-number list entries, which the comparisons with Progress and the documented example suggest; the element type is worth confirming at build time.

A test should pin the index at Progress 2, 3, 7, 8 and 14 so that the moved lookup is shown to agree with today's results. It should then complete a day from 6 and expect the flag to be true, complete another and expect false, and call SetDbhDataProgress(7) on a completed day and expect false. A further case should reopen the day after a milestone and expect the flag to clear. Finally, serializing the object should yield the same keys as before, with neither the flag nor any of the computed answers among them.

@@ -5,7 +5,9 @@
  * tagged with the saveDailyBingoHuntData action. Finishing a day marks it done, adds one to
  * Progress, and recomputes CurrentCheckPointIndex from the runtime frameDayList milestones. A few
  * setters skip steps: SetIsFrameCollectedForTheDay only assigns, SetDbhDataProgress saves without
- * syncing, and the game id and created-timestamp setters sync without saving.
+ * syncing, and the game id and created-timestamp setters sync without saving. The milestone getters
+ * work out the next frame day from Progress and the same frameDayList. IsNewCheckPointReached lives
+ * only in memory and is left out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -46,6 +48,12 @@
     public bool IsAnyActionDoneOnPopup { get; private set; }
     [JsonProperty]
     public int StreakBrokenDayCurrentProgress { get; private set; }
+    /// <summary>
+    /// True when the day completed last landed exactly on a milestone day. It is not saved, so it
+    /// is false again after a restart. Setting Progress directly or reopening the day clears it.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsNewCheckPointReached { get; private set; }
     /// <summary>
     /// The value -1 for the bucket and the checkpoint index means unset or no milestone reached
     /// yet. StreakBrokenDayCurrentProgress keeps the int default of 0.
@@ -66,6 +74,7 @@
         IsFreeStreakReclaimUsed = false;
         IsPopupViewedForThatDay = false;
         IsAnyActionDoneOnPopup = false;
+        IsNewCheckPointReached = false;
     }
     public void SetFreeHintUsed()
     {
@@ -85,13 +94,16 @@
     }
     /// <summary>
     /// SetDbhForTheDayCompleted already saves and syncs. The second save and sync here send the new
-    /// Progress and checkpoint index, because those change after that call.
+    /// Progress and checkpoint index, because those change after that call. This is the only place
+    /// that can turn IsNewCheckPointReached on.
     /// </summary>
     public void SetDbhGameCompleteParams()
     {
         SetDbhForTheDayCompleted(true);
         Progress++;
         CheckAndSetCurrentCheckPointIndex();
+        // The day itself is checked, not the index, because the saved index may come from an older list.
+        IsNewCheckPointReached = IsCheckPointDay(Progress);
         PSGameUtil.RequestSaveContent(DbhDataManager.instance);
         SyncToServer(true);
     }
@@ -101,45 +113,31 @@
     /// </summary>
     private void CheckAndSetCurrentCheckPointIndex()
     {
+        CurrentCheckPointIndex = FindCheckPointIndex(Progress);
+    }
+    /// <summary>
+    /// Returns the index of the last milestone day at or below the given day, or -1 when the day is
+    /// below the first milestone. Example: with list [3,7,14], day 7 gives 1, days 8 and 9 stay at
+    /// 1, and day 2 gives -1.
+    /// </summary>
+    private int FindCheckPointIndex(int day)
+    {
         // Reading element [0] needs frameDayList to hold at least one day. The search below relies
         // on the list being in ascending order.
-        if (Progress >= RuntimeWrapper.DailyBingoHuntRuntimes.frameDayList[0])
-        {
-            if (CurrentCheckPointIndex < 0)
+        var frameDays = RuntimeWrapper.DailyBingoHuntRuntimes.frameDayList;
+        if (day < frameDays[0])
+        {
+            return -1;
+        }
+        int index = 0;
+        for (int i = 1; i < frameDays.Count; i++)
+        {
+            if (day >= frameDays[i])
             {
-                CurrentCheckPointIndex = 0; //This is to initialise initial days.
+                index = i;
             }
-            // The index becomes the last milestone day at or below Progress. Example: with list
-            // [3,7,14], Progress 7 gives 1, then Progress 8 and 9 stay at 1.
-            int index = -1;
-            var frameDays = RuntimeWrapper.DailyBingoHuntRuntimes.frameDayList;
-            for (int i = 0; i < frameDays.Count; i++)
-            {
-                if (Progress >= frameDays[i])
-                {
-                    index = i;
-                }
-            }
-
-            int currentIndex = CurrentCheckPointIndex;
-            if (index == -1)
-            {
-                index = currentIndex;
-            }
-            CurrentCheckPointIndex = index;
-
-            if (CurrentCheckPointIndex < 0)
-            {
-                PSGameUtil.LogException("DbhDataManager", "CheckAndSetCurrentCheckPointIndex", "Data issue in Dbhdata.Progress : " + Progress, new Exception("Issue when setting current checkpoint value. Check Dbh Progress value"));
-                CurrentCheckPointIndex = -1;
-            }
-        }
-        else
-        {
-            // Progress is below the first milestone. With list [3,7,14] and Progress 2, the index
-            // resets to -1.
-            CurrentCheckPointIndex = -1;
-        }
+        }
+        return index;
     }
     /// <summary>
     /// Sets Progress directly instead of incrementing it, then recomputes the checkpoint. It passes
@@ -149,11 +147,18 @@
     {
         Progress = progress;
         CheckAndSetCurrentCheckPointIndex();
+        // Restored progress is not a milestone the player has just reached.
+        IsNewCheckPointReached = false;
         PSGameUtil.RequestSaveContent(DbhDataManager.instance,false);
     }
     public void SetDbhForTheDayCompleted(bool completed)
     {
         IsDbhCompleted = completed;
+        if (!completed)
+        {
+            // The day is open again, so the last completed day is no longer news.
+            IsNewCheckPointReached = false;
+        }
         PSGameUtil.RequestSaveContent(DbhDataManager.instance);
         SyncToServer(true);
     }
@@ -208,6 +213,62 @@
         PSEngineEvents.RaiseSyncToServer(DbhDataManager.instance, foreSync, Constants.ActionController.saveDailyBingoHuntData.ToString());
     }
 
+    /// <summary>
+    /// Tells whether the given day is one of the milestone days in frameDayList.
+    /// </summary>
+    public bool IsCheckPointDay(int day)
+    {
+        var frameDays = RuntimeWrapper.DailyBingoHuntRuntimes.frameDayList;
+        for (int i = 0; i < frameDays.Count; i++)
+        {
+            if (frameDays[i] == day)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the first milestone day above Progress, or -1 when no milestone is left. This and the
+    /// two getters below are methods because Json.NET would write public properties to the save.
+    /// </summary>
+    public int GetNextCheckPointDay()
+    {
+        var frameDays = RuntimeWrapper.DailyBingoHuntRuntimes.frameDayList;
+        for (int i = 0; i < frameDays.Count; i++)
+        {
+            if (frameDays[i] > Progress)
+            {
+                return frameDays[i];
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns how many days are still to be completed for the next milestone, or 0 when none is left.
+    /// </summary>
+    public int GetDaysToNextCheckPoint()
+    {
+        int nextDay = GetNextCheckPointDay();
+        return nextDay < 0 ? 0 : nextDay - Progress;
+    }
+    /// <summary>
+    /// Returns the share of days done between the last milestone and the next one, or 1 when none is
+    /// left. Before the first milestone it counts from day 0. Example: with list [3,7,14], Progress 5
+    /// gives 0.5.
+    /// </summary>
+    public float GetProgressToNextCheckPoint()
+    {
+        int nextDay = GetNextCheckPointDay();
+        if (nextDay < 0)
+        {
+            return 1f;
+        }
+        int index = FindCheckPointIndex(Progress);
+        int previousDay = index < 0 ? 0 : RuntimeWrapper.DailyBingoHuntRuntimes.frameDayList[index];
+        return (float)(Progress - previousDay) / (nextDay - previousDay);
+    }
+
     public void SetStreakBroken(bool streakBroken)
     {
         IsStreakBroken = streakBroken;
